Every test in the Datensatz test class forces the thread to German culture and never puts the previous culture back, so the setting can carry over into other tests that happen to run on the same thread. There is also no way for a single test to run under another culture, and nothing checks how the records behave outside de-DE. Tests should be able to run under other cultures, with the original culture restored afterwards. They should confirm that the header, text-key and account records stay the same under other cultures, and that a booking record keeps its fields and layout.

The test class sets the culture in its constructor, where it assigns a new de-DE CultureInfo to Thread.CurrentThread.CurrentCulture. The summary explains why: xUnit builds a fresh instance for each test, so each test sees dates as dd.MM.yyyy and a decimal comma. That makes the expected strings stable. In BuchungDatensatzPasstZuUeberschriften, 119.50m has to come out as "119,50" and the dates as "01.03.2026".

The weak spot is that the constructor only sets the culture and never restores it. Nothing in the class runs after a test to undo the change, so the thread that ran the test keeps de-DE. Any later test on that thread, from this class or another, inherits German formatting without asking for it. That hides culture bugs in other tests and makes their results depend on test order.

The second gap is the reverse. Because the culture is fixed, a test in this class cannot choose a different one. So nothing shows whether the records survive a change of culture. The bookings are exported as semicolon-separated fields. A field that shifts position, or a count that drifts from the headings, would break any importer that reads them. Users do not always run under de-DE, so this is the part most likely to go wrong unnoticed.

I want the class to remember the culture the thread had when the constructor ran. It should implement IDisposable and give that culture back in Dispose. xUnit calls Dispose after each test on a test class that implements it. So the restore happens for every test, including the ones that switch culture along the way. A small private static helper, SetzeKultur, lets a single test switch to a named culture. Dispose still restores the original one, so a test cannot leak its choice either.

I considered setting the culture inside each test and resetting it in a finally block. That spreads the same bookkeeping over every test and is easy to forget in the next one. The constructor already owns the culture, so pairing it with Dispose keeps setup and teardown in one place. I also keep de-DE as the starting culture. The existing expected strings rely on it, and none of those checks should get looser.

Under the new option I want to pin down the records that should not depend on culture at all. The Header values in HeaderDatensatz are all strings or the enum: "DTVF", "700", "1234567", "12345", "20260101" and "Export". The record therefore probably does not change with the culture. I build that header, take getDatensatz under de-DE, switch to en-US or fr-FR and compare the two records. I compare against the German result rather than repeating the long literal, so the existing test remains the one place that spells it out. The same goes for Textschluessel and Sachkontenbeschriftungen, whose fields are plain strings. Under en-US and fr-FR I expect exactly "100;Kasse;;1000;;" and "1200;Bank;", the same texts the German tests assert.

The booking is different, because dates and the amount may follow the culture. Today, 119.50m under de-DE gives "119,50". Under en-US it probably gives "119.50", and under fr-FR again "119,50", with dates formatted the local way. I do not want to guess those exact texts, so the new theory leaves the date and amount fields alone. It asserts what must hold whatever the culture. The field count has to equal the count of getUeberschriften. "RE", "4711" and "Miete" stay at indexes 2 to 4, the accounts 4210 and 1200 stay at 6 and 7, and "EUR" is still the last field. No common culture uses a semicolon inside a date or a decimal number, so a failure here would point to a real layout problem and not to formatting.

KontoNullGibtLeeresFeld only covers the case where both accounts are 0, and only under de-DE. With both fields empty, that test cannot tell apart an export that empties the zero account from one that empties both fields whenever either is 0. So I add a theory that sets one side to 0 and the other to a real account, under de-DE and en-US. With Sollkonto 4210 and Habenkonto 0, felder[6] must be "4210" and felder[7] empty. With Sollkonto 0 and Habenkonto 1200, felder[6] must be empty and felder[7] "1200". The full booking test already shows 4210 and 1200 at those indexes, so the positions are settled. The parameters are int, which the setters accept since they take int literals today. If the properties are a wider numeric type, the implicit conversion still holds.

The restore itself deserves a test, or the main point of the option is unchecked. Inside one test I switch to en-US and then build a second DatensatzTests by hand. Its constructor must set de-DE. After I dispose that second instance, the thread must be back on en-US. That mirrors what xUnit does around each test and shows that the restored culture is the one that was current before the constructor, not a fixed default. When the outer test ends, its own Dispose restores the culture the runner started with.

Some edge cases matter. Whether the constructor, the test body and Dispose run on the same thread for synchronous tests has to be checked. xUnit probably keeps them together, and none of the new tests is asynchronous. A test that throws still gets Dispose called, so the restore does not depend on the test passing. The cultures chosen are ordinary ones, en-US and fr-FR. I avoid cultures with unusual casing rules, because the header holds quoted text, and I do not want a test to rest on case mapping the export probably never does.

The constructor's summary says that every test "runs" with German culture. After the change that is no longer strictly true, since a test may switch. I reword it to say every test starts with German culture, and that the previous culture is kept and put back by Dispose. No existing assertion changes. HeaderDatensatz, FormatNameText, the booking tests and the length-limit test keep their exact expected strings and exceptions.

Nothing in the production classes changes. Header, LexwareBuchungsstapel, Textschluessel and Sachkontenbeschriftungen are only constructed and read, the same way the existing tests already do. The only new members are Dispose, the stored culture and the helper, all inside the test class. No import is needed, since System, System.Globalization and System.Threading are already present.

@@ -12,15 +12,32 @@
 
 namespace Tests
 {
-    public class DatensatzTests
+    public class DatensatzTests : IDisposable
     {
+        private readonly CultureInfo vorherigeKultur;
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test runs with German culture: dates
-        /// as dd.MM.yyyy and a decimal comma.
+        /// xUnit builds a new instance for each test, so every test starts with German culture:
+        /// dates as dd.MM.yyyy and a decimal comma. The culture the thread had before is kept and
+        /// put back by Dispose, so it does not carry over into other tests on the same thread.
         /// </summary>
         public DatensatzTests()
         {
+            vorherigeKultur = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = vorherigeKultur;
+        }
+
+        /// <summary>
+        /// Switches the running test to another culture; Dispose still restores the original one.
+        /// </summary>
+        private static void SetzeKultur(string kultur)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
         }
 
         [Fact]
@@ -40,6 +57,28 @@
             // and unset fields give either nothing or an empty quoted pair.
             Assert.Equal("\"DTVF\";700;21;\"Buchungsstapel\";1;;;\"\";\"\";\"\";1234567;12345;20260101;;;;\"Export\";;;;;\"\";;;;",
                 header.getDatensatz());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void HeaderDatensatzUnabhaengigVonKultur(string kultur)
+        {
+            Header header = new Header
+            {
+                DATEV_Format_KZ = "DTVF",
+                Versionsnummer = "700",
+                FormatName = Header.Formatname.Buchungsstapel,
+                Berater = "1234567",
+                Mandant = "12345",
+                WJ_Beginn = "20260101",
+                Bezeichnung = "Export"
+            };
+            string deutsch = header.getDatensatz();
+            // The header holds only texts and fixed numbers, so the record must not change with
+            // the culture.
+            SetzeKultur(kultur);
+            Assert.Equal(deutsch, header.getDatensatz());
         }
 
         /// <summary>
@@ -81,6 +120,35 @@
             Assert.Equal(datensatz.Split(';').Length, LexwareBuchungsstapel.getUeberschriften().Split(';').Length);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void BuchungBehaeltFelderInAndererKultur(string kultur)
+        {
+            SetzeKultur(kultur);
+            LexwareBuchungsstapel buchung = new LexwareBuchungsstapel
+            {
+                Belegdatum = new DateTime(2026, 3, 1),
+                Buchungsdatum = new DateTime(2026, 3, 2),
+                Belegnummernkreis = "RE",
+                Belegnummer = "4711",
+                Buchungstext = "Miete",
+                Buchungsbetrag = 119.50m,
+                Sollkonto = 4210,
+                Habenkonto = 1200
+            };
+            string[] felder = buchung.getDatensatz().Split(';');
+            // Dates and the amount may follow the culture, but no culture may add or drop a field:
+            // texts and accounts stay where they are and EUR still ends the record.
+            Assert.Equal(LexwareBuchungsstapel.getUeberschriften().Split(';').Length, felder.Length);
+            Assert.Equal("RE", felder[2]);
+            Assert.Equal("4711", felder[3]);
+            Assert.Equal("Miete", felder[4]);
+            Assert.Equal("4210", felder[6]);
+            Assert.Equal("1200", felder[7]);
+            Assert.Equal("EUR", felder[felder.Length - 1]);
+        }
+
         [Fact]
         public void KontoNullGibtLeeresFeld()
         {
@@ -91,6 +159,20 @@
             Assert.Equal(string.Empty, felder[7]);
         }
 
+        [Theory]
+        [InlineData("de-DE", 4210, 0, "4210", "")]
+        [InlineData("de-DE", 0, 1200, "", "1200")]
+        [InlineData("en-US", 4210, 0, "4210", "")]
+        [InlineData("en-US", 0, 1200, "", "1200")]
+        public void NurDasNullKontoBleibtLeer(string kultur, int sollkonto, int habenkonto, string feld6, string feld7)
+        {
+            SetzeKultur(kultur);
+            // Only the account that is 0 turns into an empty field; the other one keeps its number.
+            string[] felder = new LexwareBuchungsstapel { Sollkonto = sollkonto, Habenkonto = habenkonto }.getDatensatz().Split(';');
+            Assert.Equal(feld6, felder[6]);
+            Assert.Equal(feld7, felder[7]);
+        }
+
         [Fact]
         public void JedeBuchungHatIhrBelegdatum()
         {
@@ -117,6 +199,18 @@
             Assert.Equal("1200;Bank;", konto.getDatensatz());
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void TextschluesselUndSachkontoUnabhaengigVonKultur(string kultur)
+        {
+            SetzeKultur(kultur);
+            Assert.Equal("100;Kasse;;1000;;",
+                new Textschluessel { TS_Nr = "100", Beschriftung = "Kasse", Konto_Soll = "1000" }.getDatensatz());
+            Assert.Equal("1200;Bank;",
+                new Sachkontenbeschriftungen { Konto = "1200", Kontenbeschriftung = "Bank" }.getDatensatz());
+        }
+
         [Fact]
         public void ZuLangerWertWirftUndBehaeltAltenWert()
         {
@@ -134,5 +228,17 @@
             Assert.Throws<NotSupportedException>(() => konto.Konto = "123456789");
             Assert.Equal("12345678", konto.Konto);
         }
+
+        [Fact]
+        public void KulturWirdNachDemTestZurueckgesetzt()
+        {
+            // A second instance stands in for the next test: its constructor sets de-DE and its
+            // Dispose must bring back the culture that was current before, here en-US.
+            SetzeKultur("en-US");
+            DatensatzTests anderer = new DatensatzTests();
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            anderer.Dispose();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
